Opening a company's product sheet can fail in ways the user never gets told about. If the database cannot be reached, or its provider is missing, the form stops partway through loading and may leave an empty window behind. A ranking value that is not a whole number also stops the load. Clicking a website or e-mail link whose target the shell cannot open throws instead of saying what went wrong. The form should report these failures in plain words, close cleanly when it cannot load, and show no star for an unreadable ranking.

Today `ProductForm_Load` opens an `OleDbConnection`, runs the four binding steps and only then closes and disposes it. Nothing guards that sequence. If `conn.Open()` fails, or one of the queries fails, the exception leaves `Load` before `conn.Close()`. The connection is never released, and the user sees either the framework's raw exception or nothing at all. The form's title is still "Loading....." from the designer, or already localised if `ChangeUI` ran first, and its labels still hold design-time text such as "UCode_lbl" unless `ChangeBindData` ran too.

I want two outcomes when loading fails. The connection must always be closed and disposed, so those two calls move into a `finally` block. The user gets one message that says the company record could not be loaded, followed by the underlying reason. I catch `OleDbException`, which covers query and connection errors. I also catch `InvalidOperationException`, which is what opening an OleDb connection probably throws when the provider named in the connection string is not registered. I deliberately leave the `InvalidCastException` from the `MdiParent` cast uncaught: that is a programming error, and the existing summary already documents that it throws. After the message, the form should go away rather than linger half-filled. Closing from inside the `Load` handler is fragile for an MDI child, so the new helper queues `Close` with `BeginInvoke` and `Load` returns straight away. On success, `WindowState` is still set to `Maximized` after the `finally` block, so the normal path looks exactly as before.

The second weakness is in `Product_DataBind`. The comment above the star bands already admits that a non-numeric ranking makes `int.Parse` throw, and that throw happens inside `Load`. One odd value in the RANKING table is enough to stop the whole sheet from appearing. The band logic already has a fallback, the `empty` image, for rankings that fall outside every band. An unreadable ranking is simply another such case. So I replace the parse with `int.TryParse` in the same condition, and an unparsable value drops through to the existing `else` branch that sets `empty`. For a ranking of "57" the code gives star3 before and after. For "12.5" or "N/A", the present code throws `FormatException`, while the new code shows the empty image and the TOP5000 suffix is still applied. I also correct the comment, since its last sentence would otherwise become false.

The third area is the two link handlers. `URL_link_LinkClicked` passes the label's text to `Process.Start` with no checks at all. An empty website value reaches `Process.Start("")`, which throws. A value the shell cannot resolve, or a machine with no mail handler for the `mailto:` address built in `EMAIL_link_LinkClicked`, gives a `Win32Exception`. These are user clicks on data-driven values, so the right response is a warning that names the target that could not be opened, not a crash. The website handler gains the same blank check the e-mail handler already has. Both handlers catch `Win32Exception` and go through one small helper that shows the message. The website text is still passed to the shell as given, with no scheme added, so the summary stays true. I extend it only to mention the blank case and the warning.

Both message boxes pass `this` as owner. This form sets `TopMost`, and an unowned dialog could otherwise open behind it and look like a hang.

I prefer these targeted catches over one broad `catch (Exception)` around `Load`. A broad catch would also hide binding mistakes, such as a missing column name in `ChangeBindData`, which raise `ArgumentException` and should stay loud during development.

Many forms create `ProductForm` with `new ProductForm()` and show it as a child of `MainForm`. None of them depend on `Load` throwing, so they keep working. The only differences they can notice are a message and a closed child where there used to be an unhandled exception. `ReLoadData` and the public surface stay untouched.

A test should pin down a few cases. A ranking of "N/A" must leave the picture box with the empty image rather than failing the load. "57" must still give star3. An unreachable connection string must show the load message and end with the child closed. Clicking a blank website link must do nothing.

@@ -535,18 +535,46 @@
 		private void ProductForm_Load(object sender, System.EventArgs e)
 		{
 			System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(Properties.Settings.Default.dbConnectionString);
-			conn.Open();
-			string Current_Culture = ((MainForm)MdiParent).CurrentCulture;
-
-			CurrentObject_DataBind(conn);
-			ChangeUI(Current_Culture);
-			ChangeBindData(Current_Culture);
-			Product_DataBind(conn);
-			// The helpers reopen the connection if they find it closed, but all of them run before
-			// this point on the same open connection.
-			conn.Close();
-			conn.Dispose();
+			try
+			{
+				conn.Open();
+				string Current_Culture = ((MainForm)MdiParent).CurrentCulture;
+
+				CurrentObject_DataBind(conn);
+				ChangeUI(Current_Culture);
+				ChangeBindData(Current_Culture);
+				Product_DataBind(conn);
+			}
+			catch (System.Data.OleDb.OleDbException ex)
+			{
+				ShowLoadError(ex);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised, for example, when the provider named in the connection string is not
+				// registered on this machine.
+				ShowLoadError(ex);
+				return;
+			}
+			finally
+			{
+				// The helpers reopen the connection if they find it closed, but all of them run before
+				// this point on the same open connection.
+				conn.Close();
+				conn.Dispose();
+			}
 			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Tells the user why the company record could not be loaded, then closes the form once Load
+		/// has returned instead of leaving a half-filled window open.
+		/// </summary>
+		private void ShowLoadError(Exception ex)
+		{
+			MessageBox.Show(this, "The company record could not be loaded.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.BeginInvoke(new MethodInvoker(this.Close));
 		}
 
 		/// <summary>
@@ -643,10 +671,11 @@
 
 			// Ranking bands: 1–10 gives star4, 11–100 star3, 101–500 star2 (100 is already taken
 			// by the earlier branch), 501–2251 star1, and anything else, such as 0 or 3000, gives
-			// empty; for example "57" gives star3. A non-numeric ranking makes int.Parse throw.
-			if (ranking.Trim() != "")
-			{
-				int r = int.Parse(ranking.Trim());
+			// empty; for example "57" gives star3. A ranking that is not a whole number, such as
+			// "N/A" or "12.5", also gives empty rather than throwing out of the load.
+			int r;
+			if (ranking.Trim() != "" && int.TryParse(ranking.Trim(), out r))
+			{
 				if (r >= 1 && r <= 10)
 				{
 					pictureBox1.Image = TalraVik.Properties.Resources.star4;
@@ -836,25 +865,49 @@
 
 		/// <summary>
 		/// Starts the link's text through the shell, so the bound WEBSITE value is opened as given,
-		/// with no scheme added.
+		/// with no scheme added. A blank value does nothing, and a target the shell cannot open
+		/// shows a warning.
 		/// </summary>
 		private void URL_link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
+			string clink = ((LinkLabel)sender).Text;
+			if (clink.Trim() == "")
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(clink);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				ShowLinkError(clink, ex);
+			}
 		}
 
 		/// <summary>
 		/// Prefixes the bound address with "mailto:" so the shell opens a mail client; an empty or
-		/// blank address does nothing.
+		/// blank address does nothing, and a missing mail client shows a warning.
 		/// </summary>
 		private void EMAIL_link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string clink = ((LinkLabel)sender).Text.Trim();
 			if (clink != "")
 			{
-				clink = "mailto:" + clink;
-				System.Diagnostics.Process.Start(clink);
-			}
+				try
+				{
+					System.Diagnostics.Process.Start("mailto:" + clink);
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					ShowLinkError(clink, ex);
+				}
+			}
+		}
+
+		private void ShowLinkError(string target, Exception ex)
+		{
+			MessageBox.Show(this, "\"" + target + "\" could not be opened.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void tabPage1_Click(object sender, System.EventArgs e)
